The analysis window test is hard to read and to change safely. The test method mixes building the stored model, switching the SESSIONNAME variable and checking the result. The variable is put back in two separate spots, and the material and profile names are typed out again in the model, in the client and in the expected values.

Tidy it so that the test method reads as the scenario it checks, the variable is restored in one spot whatever happens, and each name is stated once. The scenario, the stored parts and every check must stay as they are.

The test method does three jobs at once. It assembles a stored model of a beam and a plate, it juggles SESSIONNAME so that the client in the second application domain is created under the right session, and only then does it state what it checks. The model setup alone is a loop with object initialisers and one long contour line. The one comparison that matters sits below all of that, and a reader has to get through the setup to reach it.

The variable handling is the part I like least. The method reads the old value into previous, sets the session, creates the client and puts the old value back. The finally block then puts it back again. The second restore is needed today, because the first one is skipped if CreateInstanceAndUnwrap throws. On the normal path it does nothing new. The cause is that the variable's lifetime is much shorter than the try block that guards it: it matters only while the client is being created, but it is protected by the cleanup for the whole run.

So I give client creation its own method, with its own try and finally around the one call that needs the variable. It reads the old value, sets the session, returns the unwrapped client, and restores on the way out. The outer finally is then left with the two things that really last for the whole run, the domain and the host process. Just deleting the first restore would also remove the repetition, but the session value would then stay set while ExportAsTheWindow runs, which is not what happens today. Deleting the second one would leak the value when creation fails.

Take SESSIONNAME as "Console" beforehand. Under the present lines it becomes the generated session name, goes back to "Console" after the client exists, and is written as "Console" once more in the finally block. Under the new lines it goes from "Console" to the session name and back to "Console" once, before the client is handed to the test. If the variable is not set at all, previous is null, and setting an environment variable to null removes it, so both forms leave it unset again. If creation throws, both forms restore the value before the domain is unloaded.

The model moves into a method of its own as well, with the loop kept as it stands. LastId stays 2, the beam still gets Id 1 and the plate Id 2 because each Id comes from the count of objects already added, and both still share the same three contour points. I considered splitting the loop into a call per part, but the two differ only in their primary type, so the loop is already the shortest honest form. Deriving LastId from the count is tempting too, but that would be a separate choice, and the literal is clear next to a two-element array.

That leaves the names. "S355" and "HEA200" are typed into the physical part, into the expected array and into the loop that writes each analysis part's material and profile. The expected values are really a statement about what the client assigned, yet nothing in the code says so. Someone who tries another profile has to find every copy, and a missed one in the client or the expected array shows up as a puzzling mismatch. I put the two names on AnalysisWindowClient as constants, since that class writes the values that are collected, and let the test refer to them.

Constants also suit the domain boundary. Their values are compiled into the code that uses them, so the test's expectation does not depend on static state, which each application domain would hold separately. The client's public method keeps its name, its parameter and its string array result. A typed result would read better than "True" in a string, but it would need a serialisable type to cross the domain, and that is more than this tidying calls for. Internal visibility is enough for the constants, because the test sits in the same file.

One ordering detail moves slightly. The old value is now read just before the session is set, after the second domain has been created, where today it is read before that. Creating the domain has no reason to touch the variable, so the value captured should be the same. The host process is still started after the model is saved and before the domain exists.

No new test is needed, because this one already pins down what must survive: the same five values in the same order, starting with "True", "S355" and "HEA200" and ending with "True" and "EC", and the Frame.struxml file present in the Analysis folder. Both assertions stay, with the first comparing against the same strings as before. What is worth checking by eye is that the restore in the new method sits in a finally block, since a passing run never reaches the failure path.

@@ -23,34 +23,50 @@
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-window-" + Guid.NewGuid().ToString("N"))).FullName;
             string session = "AnalysisWindowTests" + Guid.NewGuid().ToString("N");
+            CreateModel().Save(folder);
+            Process host = HostFixture.Start(folder, session);
+            AppDomain domain = AppDomain.CreateDomain(session, null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(AnalysisWindowClient).Assembly.CodeBase).LocalPath) });
+            try
+            {
+                AnalysisWindowClient client = CreateClient(domain, session);
+
+                Assert.Equal(new[] { "True", AnalysisWindowClient.MaterialName, AnalysisWindowClient.ProfileName, "True", "EC" }, client.ExportAsTheWindow("Frame"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                HostFixture.Stop(host);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "Analysis", "Frame.struxml")));
+        }
+
+        /// <summary>The physical parts the analysis parts stand on: a beam (1) and a plate (2) of the client's material and profile.</summary>
+        private static GarlaDorHost.Model CreateModel()
+        {
             var model = new GarlaDorHost.Model { LastId = 2 };
-            // The physical parts the analysis parts stand on: a beam (1) and a plate (2) of S355.
             foreach (var type in new[] { ModelObject.ModelObjectEnum.BEAM, ModelObject.ModelObjectEnum.CONTOURPLATE })
             {
-                var part = new dotPart_t { Profile = new dotProfile_t { aProfileString = "HEA200" } };
-                part.Material.aMaterialString = "S355";
+                var part = new dotPart_t { Profile = new dotProfile_t { aProfileString = AnalysisWindowClient.ProfileName } };
+                part.Material.aMaterialString = AnalysisWindowClient.MaterialName;
                 var contour = new[] { new Point(0, 0, 0), new Point(6000, 0, 0), new Point(6000, 0, 3000) }.Select(point => new dotContourPoint_t { Point = new dotPoint_t(point) }).ToList();
                 model.Objects.Add(new StoredObject { Id = model.Objects.Count + 1, Guid = Guid.NewGuid().ToString().ToUpperInvariant(), Type = new dotModelObjectType_t { PrimaryType = type }, Data = new StoredPart { Part = part, Contour = contour } });
             }
-            model.Save(folder);
-            Process host = HostFixture.Start(folder, session);
+            return model;
+        }
+
+        /// <summary>The client in the given domain, created while SESSIONNAME names the host's session.</summary>
+        private static AnalysisWindowClient CreateClient(AppDomain domain, string session)
+        {
             string previous = Environment.GetEnvironmentVariable("SESSIONNAME");
-            AppDomain domain = AppDomain.CreateDomain(session, null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(AnalysisWindowClient).Assembly.CodeBase).LocalPath) });
+            Environment.SetEnvironmentVariable("SESSIONNAME", session);
             try
             {
-                Environment.SetEnvironmentVariable("SESSIONNAME", session);
-                var client = (AnalysisWindowClient)domain.CreateInstanceAndUnwrap(typeof(AnalysisWindowClient).Assembly.FullName, typeof(AnalysisWindowClient).FullName);
-                Environment.SetEnvironmentVariable("SESSIONNAME", previous);
-
-                Assert.Equal(new[] { "True", "S355", "HEA200", "True", "EC" }, client.ExportAsTheWindow("Frame"));
+                return (AnalysisWindowClient)domain.CreateInstanceAndUnwrap(typeof(AnalysisWindowClient).Assembly.FullName, typeof(AnalysisWindowClient).FullName);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("SESSIONNAME", previous);
-                AppDomain.Unload(domain);
-                HostFixture.Stop(host);
             }
-            Assert.True(File.Exists(Path.Combine(folder, "Analysis", "Frame.struxml")));
         }
     }
 
@@ -61,6 +77,9 @@
     /// </summary>
     public sealed class AnalysisWindowClient : MarshalByRefObject
     {
+        internal const string MaterialName = "S355";
+        internal const string ProfileName = "HEA200";
+
         private readonly AnalysisLinkClient exporter = new AnalysisLinkClient();
 
         /// <summary>Whether the export saved, the materials and sections collected, whether the cache holds the model, and its standard.</summary>
@@ -72,8 +91,8 @@
             foreach (GarlaDor.Analysis.AnalysisPart part in analysisModel.AnalysisParts)
             {
                 // The analysis parts' own material and profile, which the window collects.
-                part.Material.Name = "S355";
-                part.Profile.Name = "HEA200";
+                part.Material.Name = MaterialName;
+                part.Profile.Name = ProfileName;
                 part.Modify();
             }
             Tuple<string, int> model = AnalysisLink.GetAnalysisModels().Single(listed => listed.Item1 == name);
